A LogItem records an item's count and the player's money before and after one change. Reading that trail back is awkward. The money-after value can only be reached through a property called priceCountAfter, which says nothing about money. Anyone who wants to know how much the count or the money actually moved has to subtract the two totals themselves, every time. Reports and audits of item logs should be able to read these differences directly, and use a money-after name that matches the stored key. The existing name and the stored fields must stay exactly as they are.

Today the class maps each Parse key to one property. countBefore and countAfter are plain ints stored next to count, and the comment on countBefore says nothing relates them. moneyBefore has an obvious partner, but the after value is exposed as priceCountAfter. Its doc comment admits that it reads and writes the "moneyAfter" key and that code must use that odd name. So the record holds everything needed to describe a balance change, but no property on the class describes it.

I want to add read-only accessors for the two differences, countChange and moneyChange. I also want a second property named moneyAfter that reaches the same stored key as priceCountAfter. None of these adds a stored field. The Parse class keeps exactly the keys it has today, and what is saved and loaded does not change.

The obvious alternative is to rename priceCountAfter to moneyAfter. That would break any code that uses the current name, so the old property stays with its ParseFieldName("moneyAfter") attribute. The new moneyAfter property deliberately has no ParseFieldName attribute. Putting the same field name on two properties would probably confuse the SDK's property-to-field mapping when RegisterSubclass<LogItem> runs. Without the attribute, moneyAfter is an ordinary C# property that calls GetProperty<int>("moneyAfter") and SetProperty<int>(value, "moneyAfter"), the same calls priceCountAfter already makes. The SDK probably resolves that string through its mapping and falls back to the key itself. Either way it lands on "moneyAfter", which is exactly how priceCountAfter already works.

I also consider a flag that says whether countAfter minus countBefore equals count. The record does not say whether count is signed for removals or always positive. Such a check could fire wrongly on valid logs, so I expose only the raw difference and leave the comparison to callers who know their convention. Three comments have to change to match. The countBefore comment currently says nothing checks the difference; it will say that countChange reports the difference but nothing enforces agreement with count. The priceCountAfter doc comment claims that code must use that name, which is no longer true. The file header gets a sentence naming the new accessors.

Here is one example. A log with countBefore 3 and countAfter 5 gives countChange 2. Before, a caller had to compute 5 minus 3 by hand. A log with moneyBefore 100 and moneyAfter 70 gives moneyChange -30 and moneyAfter 70. Before, only priceCountAfter returned 70, and no property returned the -30. Writing moneyAfter = 80 on a log and then reading priceCountAfter gives 80, because both go through the same key.

There is one edge case: a record loaded without one of these keys. GetProperty<int> probably yields the default 0 for a missing value, so a log missing countBefore would report countChange equal to countAfter. That matches what the existing getters already return for the missing key, so nothing new breaks. Overflow is not a practical concern, since these are game counts and balances in int range. The accessors compute the difference on every read and cache nothing, so they stay correct after a setter runs on the same object.

Callers keep working unchanged. The registration call still registers the same subclass with the same attributed fields. Code that builds a raw "LogItem" object by class name sees the same keys as before. A test should construct a LogItem, set countBefore, countAfter, moneyBefore and priceCountAfter, and check that countChange and moneyChange equal after minus before. It should also check that moneyAfter and priceCountAfter read each other's writes, and that saving produces only the original set of keys, with no extra field for the computed values.

@@ -1,7 +1,8 @@
 /*
  * Maps a Parse "LogItem" record of one item change for a user and player: reason, referenceId, the
  * item name, its count with the totals before and after, a price, and money before and after. It
- * matches LogGameMoney except that it has no priceItem field.
+ * matches LogGameMoney except that it has no priceItem field. The read-only countChange and moneyChange
+ * give the after-minus-before differences, and moneyAfter reads the same stored key as priceCountAfter.
  */
 using Parse;
 
@@ -55,8 +56,8 @@
         [ParseFieldName("countBefore")]
         public int countBefore
         {
-            // countBefore and countAfter are set independently of count; nothing here checks their
-            // difference.
+            // countBefore and countAfter are set independently of count; countChange reports their
+            // difference, but nothing enforces that it agrees with count.
             get { return GetProperty<int>("countBefore"); }
             set { SetProperty<int>(value, "countBefore"); }
         }
@@ -66,6 +67,15 @@
         {
             get { return GetProperty<int>("countAfter"); }
             set { SetProperty<int>(value, "countAfter"); }
+        }
+
+        /// <summary>
+        /// The difference countAfter minus countBefore. Not stored; it is computed from the two
+        /// saved totals each time it is read.
+        /// </summary>
+        public int countChange
+        {
+            get { return countAfter - countBefore; }
         }
 
         [ParseFieldName("price")]
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// The property is named priceCountAfter but reads and writes the stored "moneyAfter" key,
-        /// so code must use this name to reach that field.
+        /// The property is named priceCountAfter but reads and writes the stored "moneyAfter" key.
+        /// It keeps this name for existing code; moneyAfter reaches the same field.
         /// </summary>
         [ParseFieldName("moneyAfter")]
         public int priceCountAfter
@@ -94,5 +104,24 @@
             set { SetProperty<int>(value, "moneyAfter"); }
         }
 
+        /// <summary>
+        /// Another name for priceCountAfter that matches the stored "moneyAfter" key. It carries no
+        /// ParseFieldName attribute, so the key stays mapped to a single property.
+        /// </summary>
+        public int moneyAfter
+        {
+            get { return GetProperty<int>("moneyAfter"); }
+            set { SetProperty<int>(value, "moneyAfter"); }
+        }
+
+        /// <summary>
+        /// The difference moneyAfter minus moneyBefore. Not stored; it is computed each time it
+        /// is read.
+        /// </summary>
+        public int moneyChange
+        {
+            get { return moneyAfter - moneyBefore; }
+        }
+
     }
 }
